When a color verification on an area series goes wrong, there is nothing to look at. If the live control cannot be treated as an area series, or its color cannot be read, the exception surfaces with no record of which step failed or for which property. A descriptor created with a property name it cannot read is accepted silently and only fails later. We want opt-in diagnostics covering creation, both steps of the read, the color that comes back, and unsupported names. Returned values, exceptions and stored descriptors must stay exactly as they are.

The value lookup does two things that depend on the running application: it casts `ControlElement` to `ChartSeriesArea`, and then it reads `AreaSeriesColorValue` from the result. Neither leaves a trace today. If either throws, whoever investigates gets the raw exception and has to work out from a stack whether the element was the wrong kind of control or the color itself could not be fetched. Those two failures probably have different remedies, a bad find expression in one case and a chart that is not ready in the other, so telling them apart is most of the value here.

The second gap is in the constructor that takes an element, a value and a property name. Its body is empty, so whatever name it receives goes straight to the base class without comment. The switch in the lookup knows a single name, and anything else ends in a throw, as the comment beneath the switch says. The mistake is therefore made at creation but only shows up when the value is read, possibly much later and far from the code that supplied the name.

I want the diagnostics on a `TraceSource` from `System.Diagnostics`. It needs no extra library, it has severity levels, and it is switched off by default, so nobody running verifications today sees new output until they set a level for the source. Plain `Trace.WriteLine` would write to every listener unconditionally, which is too noisy for something that can run on every verification step. One consequence to remember is that the trace calls are conditional on the TRACE symbol; projects normally define it in both debug and release, but that still has to be checked for this one.

The source has to be static. The descriptor is data that gets stored, and an instance field holding a trace source could be dragged into binary serialization. A static field takes no part in either serialization scheme, so the stored form does not move. It also works for descriptors that are brought back by deserialization, where an instance field set by an initializer would be left null because constructors do not run.

The supported name is now needed in several messages as well as in the switch, so I put it in one constant, `ColorPropertyName`, and let the case label use it. A constant string is a legal case label and the text is unchanged, so the match remains exact and case-sensitive. The quick task for this verification passes "AreaSeriesColorValue" when it creates the descriptor, so it goes down the supported path and never triggers the warning.

For creation I choose a warning rather than an exception. Rejecting an unknown name on the spot would be tidier in the abstract, but it would move the failure to a different moment and could break code that builds a descriptor without ever reading it. The warning gives the name supplied and the name that can be read, and the descriptor is still created. The comparison in the constructor is ordinal, as the switch is, so the two agree on what counts as supported, and a null name counts as unsupported in both places.

Around the cast I catch, trace and rethrow with a bare `throw`, which passes the same exception object on instead of wrapping it. Callers that catch a specific type still get it. The color read gets the same treatment in a small helper, `ReadColor`, which keeps the switch readable. If the cast were to hand back null, the property read would throw just as it does now, and the record would place the failure at the color step. I keep the success trace outside the try block so that a misbehaving listener is not reported as a failed read.

Take the name "AreaSeriesColorValue" on a healthy area series. At present the lookup returns the color and says nothing. Afterwards it returns the same boxed color, and with verbose tracing on it also records "Read [AreaSeriesColorValue] as [...]" with the color's own text in the second pair of brackets. That lets someone see what the control really reported when a comparison fails.

Now take "areaSeriesColorValue", with a lower-case first letter. Today the constructor accepts it quietly, and the lookup performs the cast, matches no case and throws. With the new lines the constructor records a warning that only [AreaSeriesColorValue] can be read, and the lookup records an error with the same two names just before the throw. The cast still comes first, so an element that cannot be cast fails on the cast even when the name is also wrong.

Tests should pin the behavior that must not move: the supported name returns the control's color, an unsupported name still constructs and still throws on reading, and an exception from the cast or the read arrives as the same instance. With a listener configured for the source, they should also check one warning at creation for a wrong name, none for the right one, and a failure record that names the correct step. A serialization round trip followed by a read would confirm that a restored descriptor can trace too.

@@ -1,6 +1,7 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
     using Telerik.WebAii.Design.Translators.Xaml.Common;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using ArtOfTest.WebAii.Silverlight;
     using ArtOfTest.WebAii.Silverlight.UI;
@@ -15,6 +16,17 @@
     [DataContract(Name = "RadChartAreaSeriesColorVerification")]
     public class AreaSeriesColorVerification : RadControlStringPropertyVerificationDescriptor, ArtOfTest.Common.Design.Extensibility.Descriptors.IQuickTasks
     {
+        #region Private Fields
+
+        // The only property name this descriptor can read.
+        private const string ColorPropertyName = "AreaSeriesColorValue";
+
+        // Static, so it is never stored with the descriptor. Silent until a level is configured
+        // for this source name.
+        private static readonly TraceSource ColorTrace = new TraceSource("AreaSeriesColorVerification");
+
+        #endregion
+
         #region Constructors / Initializers
 
         /// <summary>
@@ -35,6 +47,12 @@
             : base("area",
             element, value, typeof(ChartSeriesArea), propertyName, "Area series color")
         {
+            if (propertyName != ColorPropertyName)
+            {
+                // The name is still accepted here. It is reading the value that throws.
+                ColorTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Created for property [{0}], but only [{1}] can be read.", propertyName, ColorPropertyName);
+            }
         }
 
         #endregion
@@ -49,19 +67,62 @@
         protected override object GetValueByProperty(string name)
         {
             // Reads the live control as an area series, matching the "area" key.
-            ChartSeriesArea areaSeriesItem = ControlElement.CastAs<ChartSeriesArea>();
+            ChartSeriesArea areaSeriesItem;
+
+            try
+            {
+                areaSeriesItem = ControlElement.CastAs<ChartSeriesArea>();
+            }
+            catch (System.Exception ex)
+            {
+                TraceReadFailure("casting the control to an area series", name, ex);
+                throw;
+            }
 
             switch (name)
             {
                 // The property name has to match this case exactly, since the name is stored with
                 // the descriptor.
-                case "AreaSeriesColorValue":
-                    return areaSeriesItem.AreaSeriesColorValue;
+                case ColorPropertyName:
+                    return ReadColor(areaSeriesItem);
             }
+
+            ColorTrace.TraceEvent(TraceEventType.Error, 0,
+                "Asked to read property [{0}], but only [{1}] can be read.", name, ColorPropertyName);
 
             // Any other property name is a programming error, so it throws instead of returning
             // null.
             throw new System.InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Reads the color from the live area series and traces the outcome.
+        private static object ReadColor(ChartSeriesArea areaSeriesItem)
+        {
+            object color;
+
+            try
+            {
+                color = areaSeriesItem.AreaSeriesColorValue;
+            }
+            catch (System.Exception ex)
+            {
+                TraceReadFailure("reading the color", ColorPropertyName, ex);
+                throw;
+            }
+
+            ColorTrace.TraceEvent(TraceEventType.Verbose, 0, "Read [{0}] as [{1}].", ColorPropertyName, color);
+            return color;
+        }
+
+        // Records which step of a read failed. The caller rethrows the exception.
+        private static void TraceReadFailure(string step, string name, System.Exception ex)
+        {
+            ColorTrace.TraceEvent(TraceEventType.Error, 0,
+                "Failed while {0} for property [{1}]: {2}", step, name, ex);
         }
 
         #endregion
